The shield config can return a row for an exact level, star or skill level, and it can report the maximum step and star. It cannot say what comes next. A screen that previews the next upgrade has to add one and ask again. That finds nothing at the last star of a step, even when a further step exists, and nothing where the numbering has a gap. Callers should be able to ask for the row that follows a given level, a given step and star, or a given skill level, and get null only when nothing follows. Existing lookups must keep their results.

The upgrade data is a progression, but the lookups here treat it as unrelated rows. F_GetShieldAdvancedCfg formats an id and a star into a key such as "3_5" and checks whether that key exists. That works when the caller already knows the exact row. It doesn't help a caller that knows where the player stands and wants the following row.

The step boundary is where this hurts most. Suppose step 1 has stars 0, 1 and 2, and step 2 starts at star 0. A player at step 1, star 2 wants to see the next row, so the caller asks for id 1 and star 3. The key is "1_3", no such row exists, and the getter falls through to null. A player on the very last row of the table gets null in the same way. One null means "move to the next step" and the other means "finished", and the caller can't tell them apart from the result.

Callers can work around part of this with the maxima. WinShieldUpgrade already compares the player's step with F_GetMaxStep and the star with F_GetMaxStar to decide whether the shield is fully upgraded. That answers whether anything is left, but not which row it is. To get the row, each screen would have to know when to roll over to the next step and which star that step begins with. This class holds the rows, so the rule belongs here.

I want three lookups with the same meaning: the next shield level, the next star row and the next skill level. Each takes the current position and returns the closest row strictly after it, or null when there is none. I prefer "closest after" to "current plus one" because it makes no assumption about the tables being dense. If a skill has rows for levels 1 and 3, asking for level 2 misses on "7_2" for skill 7, while asking what follows level 1 gives the level 3 row.

For shield levels I walk the pairs of the level table and keep the smallest key above the given one. The candidate row itself shows whether anything has been found, so I don't need a special number for "nothing yet". With keys 1, 2 and 5, a level of 2 gives the row for 5, a level of 0 gives the row for 1, and a level of 5 gives null. The walk doesn't depend on the order in which the dictionary yields its keys.

Star rows need an order over two columns, q_stairs first and q_star second. I build a list of the advanced rows sorted that way and return the first row that lies past the given step and star. In the example above, step 1 and star 2 now gives the step 2, star 0 row, because its step is higher. Step 1 and star 0 still gives step 1, star 1. From the last row the loop ends and null comes back, and now null means only that the path is finished.

Another option was to build this from the existing key format: try star plus one, then try the next id with star 0. I rejected it because it fixes the first star of every step at 0, and the data may well start at 1. It would also treat the id in the key as the step. That is probably right, but q_stairs states it directly, so comparing the columns avoids relying on it.

I keep the sorted list in a field, since sorting on every request would repeat the same work for a result that can't change while the table is loaded. The list holds references to the rows, so it must not outlive the table. F_UnLoadNoUseConfigInfo clears shieldAdvancedCfgs and sets it to null, and without matching treatment the list would keep the old rows alive and keep answering from them after a reload. I therefore clear it and set it to null in the same method, next to the m_MaxStars handling. The next request then finds null and sorts the fresh rows.

Skill levels don't need that. The rows of one skill only have to be compared by q_skill_level, so a single pass that filters on q_skill_id and keeps the lowest level above the given one is enough. A caller can pass 0 for a skill that isn't learned yet and get its first row, provided its levels start at 1 or higher. An id that matches no row gives null, which is also what a skill at its top level gives.

Empty tables behave sensibly in all three cases, because every loop simply finds nothing and returns null. An empty star table leaves an empty list in the field rather than null, so it isn't sorted again until the next unload. Positions that don't exist in the table also work: a step between two real ones leads to the first row of the later one. I think that is more useful than rejecting the input, since the question is only what lies ahead.

Nothing existing changes its result. The exact lookup still returns null for "1_3", and the maxima that WinShieldUpgrade relies on are computed as before. The new lookups sit beside them and read the same lazily loaded tables. The header comment lists which values are cached, so it has to mention the sorted path and the meaning of null as well, or it would be incomplete from now on.

A test should pin down the step rollover first: with the rows above, step 1 and star 2 must yield step 2 and star 0, and the final row must yield null. It should feed the rows in shuffled order so that the sort is actually exercised. Further cases are a gap in shield levels, a gap in skill levels with a second skill present to prove the filter, and an unload followed by a reload with different star rows, where the answer must come from the new rows.

@@ -3,6 +3,9 @@
  * F_UnLoadNoUseConfigInfo drops each table, so the next access reads it again. Advanced and skill
  * rows use string keys of the form "id_star" and "skillId_level", built with the same format in
  * the getters. The maximum step, level and per-step star values are cached once computed.
+ * The F_GetNext getters return the closest row after a given level, step and star, or skill
+ * level, and null when nothing follows. The star rows are sorted once for this, and
+ * F_UnLoadNoUseConfigInfo drops the sorted list together with its table.
  */
 using System.Collections.Generic;
 using MU.Base.DB;
@@ -21,6 +24,10 @@
         private int m_MaxStep = -1;
         private int m_MaxLv = -1;
         private Dictionary<int, int> m_MaxStars;
+        /// <summary>
+        /// All advanced rows ordered by q_stairs, then q_star. Null until first needed.
+        /// </summary>
+        private List<CShieldAdvanced> m_AdvancedPath;
         #endregion
 
         #region MonoBehaviour
@@ -68,6 +75,10 @@
                 shieldAdvancedCfgs.Clear();
                 shieldAdvancedCfgs = null;
             }
+            if (m_AdvancedPath != null) {
+                m_AdvancedPath.Clear();
+                m_AdvancedPath = null;
+            }
             if (m_MaxStars != null) {
                 m_MaxStars.Clear();
             }
@@ -80,6 +91,20 @@
                 return m_ShieldCfgs[id];
             }
             return null;
+        }
+
+        public CShield F_GetNextShieldCfg(int lv) {
+            // Finds the smallest level key above lv, so gaps in the levels are skipped.
+            // Returns null when lv is the last level or beyond it.
+            CShield next = null;
+            int nextLv = 0;
+            foreach (KeyValuePair<int, CShield> pair in m_ShieldCfgs) {
+                if (pair.Key > lv && (next == null || pair.Key < nextLv)) {
+                    next = pair.Value;
+                    nextLv = pair.Key;
+                }
+            }
+            return next;
         }
 
         public CShieldAdvanced F_GetShieldAdvancedCfg(int id, int star) {
@@ -87,6 +112,27 @@
             string key = string.Format("{0}_{1}", id, star);
             if (m_ShieldAdvancedCfgs.ContainsKey(key)) {
                 return m_ShieldAdvancedCfgs[key];
+            }
+            return null;
+        }
+
+        public CShieldAdvanced F_GetNextShieldAdvancedCfg(int step, int star) {
+            // After the last star of a step this moves on to the first row of the following step,
+            // whatever star that step starts with. Returns null when no row follows.
+            if (m_AdvancedPath == null) {
+                m_AdvancedPath = new List<CShieldAdvanced>(m_ShieldAdvancedCfgs.Values);
+                m_AdvancedPath.Sort((a, b) => {
+                    int result = a.q_stairs.CompareTo(b.q_stairs);
+                    if (result == 0) {
+                        result = a.q_star.CompareTo(b.q_star);
+                    }
+                    return result;
+                });
+            }
+            foreach (CShieldAdvanced advanced in m_AdvancedPath) {
+                if (advanced.q_stairs > step || (advanced.q_stairs == step && advanced.q_star > star)) {
+                    return advanced;
+                }
             }
             return null;
         }
@@ -140,6 +186,21 @@
             return null;
         }
 
+        public CShieldSkill F_GetNextShieldSkillCfg(int skillId, int lv) {
+            // Finds the row of this skill with the lowest q_skill_level above lv. Returns null for
+            // an unknown skill or when lv is already its highest level.
+            CShieldSkill next = null;
+            foreach (CShieldSkill skillInfo in m_ShieldSkillCfgs.Values) {
+                if (skillInfo.q_skill_id != skillId || skillInfo.q_skill_level <= lv) {
+                    continue;
+                }
+                if (next == null || skillInfo.q_skill_level < next.q_skill_level) {
+                    next = skillInfo;
+                }
+            }
+            return next;
+        }
+
         public int F_GetMaxStar(int step) {
             // Caches the highest q_star for each step, storing 0 for a step with no rows.
             // F_UnLoadNoUseConfigInfo empties this cache, so each step is computed again
